When a story reaches its last page in the viewer, playback stops and the action buttons come up, but there is no way to watch the story again. Play stays hidden, so the user has to leave the viewer and open the story a second time. Please offer Play once a story has ended, for the user's own stories and for community ones, and have it run the story again from the first page with the action buttons and back button out of the way. Play should stay hidden while a story is still running, and a story without pages should not offer it.

ShowButtons sets the action buttons per mode, and both story modes begin with btnPlay.Hide(true) and no condition. Its summary says as much: Play is hidden in all four modes. The comment on isDisplayingViewingPanels says that reaching the end of a story sets it true, so the end of a story is one of the moments when these buttons appear. The user then sees the action buttons with Play missing, and nothing there starts the story over.

Unhiding the button is not enough. After its guard, OnPlayEvent hides Play, records PLAY as the current action and goes into a switch that turns on a viewing flag. It leaves storyPageIndex alone. At the end of a three-page story the index is 2, so Play would most likely wait out one page interval, find no page 3 and end again. Replay therefore needs two things: ShowButtons has to know that the story has ended, and OnPlayEvent has to go back to the start in that case.

I keep the ended state in a private bool, isStoryFinished, and assign it in StoryDisplayNextPage, right after the page timer is reset. That point is reached with isEndOfStory and storyPageIndex both settled, so one assignment covers setting and clearing. I could set the flag only where the end is handled and clear it by hand elsewhere, but then each new visit and each page turned after the end would need its own reset. Recomputing it on every page step means a story that has just shown a page can never count as finished.

Take an own story with three pages. At the end storyPageIndex is 2 and isEndOfStory is true, so isStoryFinished becomes true and ShowButtons calls btnPlay.Hide(false), where today it calls btnPlay.Hide(true). Pressing Play sets the index to -1 and calls StoryDisplayNextPage, which moves on to index 0. Since that step is not an end, the flag drops back to false. If the user taps to bring up the buttons at index 1, the flag is false and Play stays hidden, just as it is now.

The flag also requires storyPageIndex to be at least 0. A story with no pages reaches its end with the index still at -1, and offering to replay nothing would be silly, so Play stays hidden there. If the user steps back a page after the end, the flag clears while the Play button already on screen stays. Pressing it then carries on from that page instead of jumping to the start, which seems the natural meaning at that point.

In the restart branch I hide the action buttons and the back button and set isDisplayingViewingPanels to false, so the next tap shows them instead of trying to hide them a second time. I also clear isPageSwiped before advancing. A leftover backward swipe would otherwise make the step from -1 try to go further back, and no page would appear. The viewing flag is still set by the existing switch after the restart, so timed playback resumes as it does for a first play. For a community story the first page probably has to be downloaded again, so the last page may stay on screen for a moment.

SceneMainMenu builds this panel under the name "ViewingGallery", and a picture story test expects btnNextPage not to be hidden. HideButtons probably hides the page arrows too, and the per-frame update should bring them back once viewing resumes, but that is worth confirming. No public member changes its name or signature.

A test should play a short story to its end in both story modes, check that btnPlay is shown, call OnPlayEvent and check that the first page is loaded and Play is hidden again. It should also cover a tap in mid-story, where Play stays hidden, and a story with no pages. The layout deserves a look on a device, since Play now appears alongside the other action buttons. The summaries of ShowButtons and OnPlayEvent need to describe the new behaviour as well.

@@ -59,9 +59,14 @@
 	private Texture2D tex2D = null ;
 	/// <summary>
 	/// Whether the action buttons and back button are shown. A plain tap toggles it, and reaching
-	/// the end of a story sets it true.
+	/// the end of a story sets it true. Replaying a finished story sets it false again.
 	/// </summary>
 	private bool isDisplayingViewingPanels = false ;
+	/// <summary>
+	/// True once a story with at least one page has run past its last page. ShowButtons then offers
+	/// Play, and OnPlayEvent starts again from the first page. Showing any page clears it.
+	/// </summary>
+	private bool isStoryFinished = false ;
 	/// <summary>
 	/// While true, Update stops counting down the story page timer, so playback pauses under a
 	/// comment or rating dialog.
@@ -317,7 +322,8 @@
 	
 	/// <summary>
 	/// Ignored while a rating, report or upload is in progress. Otherwise it hides Play and sets
-	/// the story viewing flag for the mode, which restarts Update's page timer.
+	/// the story viewing flag for the mode, which restarts Update's page timer. A finished story is
+	/// first taken back to its first page, with the action buttons and back button hidden.
 	/// </summary>
 	public void OnPlayEvent()
 	{
@@ -331,6 +337,16 @@
 		}
 		btnPlay.Hide(true) ;
 		currentAction = eUserAction.PLAY ;
+		if (isStoryFinished == true)
+		{
+			HideButtons() ;
+			GuiConstantsPanel.instance.HideBackButton() ;
+			isDisplayingViewingPanels = false ;
+			// A leftover swipe must not decide the direction of the first step.
+			isPageSwiped = false ;
+			storyPageIndex = -1 ;
+			StoryDisplayNextPage() ;
+		}
 		switch(PlayerPrefs.GetInt("PaintAppMode"))
 		{
 		case (int)ePaintMode.VIEW_STORY :
@@ -1017,8 +1033,8 @@
 
 	/// <summary>
 	/// Sets every action button for the current mode, and the availability flags decide Rate,
-	/// Report and Upload. Play is hidden in all four modes, and Add Page appears only for chained
-	/// community stories.
+	/// Report and Upload. Play is shown only for a story that has finished, so it can be replayed,
+	/// and Add Page appears only for chained community stories.
 	/// </summary>
 	private void ShowButtons()
 	{
@@ -1049,7 +1065,14 @@
 			btnAddPage.Hide(true) ;
 	   		break ;
 		case (int)ePaintMode.VIEW_COMMUNITY_STORY :
-			btnPlay.Hide(true) ;
+			if (isStoryFinished == true)
+			{
+				btnPlay.Hide(false) ;
+			}
+			else
+			{
+				btnPlay.Hide(true) ;
+			}
 			if (isRatingsAvailable == true)
 			{
 				btnRate.Hide(false) ;
@@ -1096,7 +1119,14 @@
 			btnReport.Hide(true) ;
 	   		break ;
 		case (int)ePaintMode.VIEW_STORY :
-			btnPlay.Hide(true) ;
+			if (isStoryFinished == true)
+			{
+				btnPlay.Hide(false) ;
+			}
+			else
+			{
+				btnPlay.Hide(true) ;
+			}
 			btnEdit.Hide(false) ;
 			btnComment.Hide(true) ;
 			btnRate.Hide(true) ;
@@ -1249,6 +1279,8 @@
 		// The timer resets even when nothing changed, giving another full 3 s before the next
 		// attempt.
 		storyPageViewTimer = STORY_PAGE_VIEW_DURATION ;
+		// A story without pages ends with the index still at -1 and has nothing to replay.
+		isStoryFinished = (isEndOfStory == true && storyPageIndex >= 0) ;
 		if (isPictureFound == true)
 		{
 			switch(PlayerPrefs.GetInt("PaintAppMode"))
